Phone settings hold formats for specific area codes and default formats by length, but nothing answers which one applies to a given area code and phone length. Callers must work it out themselves, and can easily miss the shorter minimum allowed for some DI formats. Offer that choice directly: specific format if the length fits, else the default for that length, else null. Loading must behave as before.

The loader adds each PhoneAreaCode to AreaCodeSpecificFormats and then widens the overall length range. When FormatContainsDIIdentifier is on and the display format contains "L", it passes MinLength - 1 rather than MinLength. That lowered value goes straight into UpdateMinMaxLengths, and the entry itself is not adjusted at this point. Someone holding the entry who compares a phone length with its own MinLength and MaxLength therefore gets a stricter answer than the range the loader just recorded, unless they know to repeat the rule.

I want the class that applies this rule to answer the question too. A public SelectFormat takes an area code and a phone length. It returns the specific display format when the length lies within that entry's range, both ends included, then falls back to the default format stored for exactly that length, and finally returns null. The minimum rule moves into a private GetEffectiveMinLength, which both the loader and the lookup use, so the two cannot drift apart. I could instead lower MinLength on the entry while loading, but that would change what readers of AreaCodeSpecificFormats see, and I prefer to leave those values alone.

Take an entry with MinLength 10, MaxLength 11 and an "L" in its display format, with the DI flag on. The present lines widen the overall range by 9..11, yet a caller comparing length 9 with the entry's own 10..11 rejects it. With the new lookup, length 9 for that area code gives the entry's display format. With the flag off, the effective minimum stays 10, so length 9 goes to the default for nine characters, or null when there is none. In both cases the loader still hands UpdateMinMaxLengths the same pair it does now.

Either dictionary can be absent, since the loader creates the specific one only when it meets an entry, so the lookup treats a null dictionary as having no match. A null area code is also accepted and goes directly to the defaults, because a number without a recognised area code is an ordinary input here and TryGetValue would throw on a null key. Returning null at the end rather than throwing matters because PhoneInfo, which derives from this class, has its own default format loading. It probably keeps a country-wide format that a caller will want to try next.

Nothing existing changes for callers: the constructor's signature stays, and PhoneInfo's call to UpdateMinMaxLengths is unaffected. I still have to check that PhoneInfo has no member that clashes with the new name. Tests should pin lengths 8, 9, 11 and 12 for the entry above with the DI flag on, and length 9 with it off. They should also cover an unknown area code that falls back to a default, a null area code, and settings with no formats at all, which must give null. One more assertion should confirm that loading that entry alone still yields an overall range of 9..11.

@@ -335,6 +335,30 @@
         }
 
         /// <summary>
+        /// Picks the format for a phone of the given length: the area code's own display format when
+        /// the length fits its range, otherwise the default format for that length, otherwise null.
+        /// </summary>
+        public string SelectFormat(string areaCode, int phoneLength)
+        {
+            PhoneAreaCode phoneAreaCode;
+            if (areaCode != null && AreaCodeSpecificFormats != null
+                && AreaCodeSpecificFormats.TryGetValue(areaCode, out phoneAreaCode)
+                && phoneLength >= GetEffectiveMinLength(phoneAreaCode)
+                && phoneLength <= phoneAreaCode.MaxLength)
+            {
+                return phoneAreaCode.DisplayFormat;
+            }
+
+            string defaultFormat = null;
+            if (AreaCodeDefaultFormats != null)
+            {
+                AreaCodeDefaultFormats.TryGetValue(phoneLength, out defaultFormat);
+            }
+
+            return defaultFormat;
+        }
+
+        /// <summary>
         /// Builds one PhoneAreaCode per child of related group 6000 and keys it by its AreaCode.
         /// Each entry widens the overall length range.
         /// </summary>
@@ -371,19 +395,19 @@
                     }
 
                     AreaCodeSpecificFormats.Add(newAreaCode, phoneAreaCode);
-                    // With the DI flag on, a display format containing "L" lowers the minimum by
-                    // one. For example, an entry with MinLength 10 and MaxLength 11 widens the
-                    // range by 9..11 instead of 10..11.
-                    if (FormatContainsDIIdentifier && phoneAreaCode.DisplayFormat.Contains("L"))
-                    {
-                        UpdateMinMaxLengths(phoneAreaCode.MinLength - 1, phoneAreaCode.MaxLength);
-                    }
-                    else
-                    {
-                        UpdateMinMaxLengths(phoneAreaCode.MinLength, phoneAreaCode.MaxLength);
-                    }
-                }
-            }
+                    UpdateMinMaxLengths(GetEffectiveMinLength(phoneAreaCode), phoneAreaCode.MaxLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the DI flag on, a display format containing "L" lowers the minimum by one. For
+        /// example, an entry with MinLength 10 and MaxLength 11 covers 9..11 instead of 10..11.
+        /// </summary>
+        private int GetEffectiveMinLength(PhoneAreaCode phoneAreaCode)
+        {
+            return FormatContainsDIIdentifier && phoneAreaCode.DisplayFormat.Contains("L") ?
+                phoneAreaCode.MinLength - 1 : phoneAreaCode.MinLength;
         }
 
         /// <summary>
